Seven of the sound-effect methods repeat the same two steps: set a clip on a source, then call PlayOneShot with a volume scale typed in by hand. The stop-all method also lists all eight sources one call at a time. The volume scales 1 and 0.25 are bare literals spread across those methods, so they are easy to get wrong or out of step. Each effect should say only which source, which clip and which loudness it uses. Stopping everything should not need one line per source. What each effect plays, and how loud, must stay exactly as it is now.

Today every one-shot effect in SFX_Storage follows the same shape. It assigns a static clip to a static AudioSource's clip property, then calls PlayOneShot on that source with its own clip and a volume scale. burpSFX does this with _burpAS, _burpSFX and .25f. bottleHitGroundSFX uses _bottleAS1, _bottlehitGroundSFX and 1f. The other five differ only in which pair and which number they use. drinkSFX is the exception: it sets loop to true and calls Play rather than PlayOneShot, so it is not part of the repeated pattern.

The repetition is more than cosmetic. Each method names its source twice more after the assignment, once as the receiver and once as the clip argument. That leaves room for a copy-paste slip in which one source's clip is played through another source, and nothing would flag it. The volume scales are bare literals, .25f in two places and 1f in five. The comments next to the burp and broken-bottle calls exist only to explain those numbers.

StopAudioSource has the same problem in another form. It calls Stop on _drinkAS, _burpAS, _bottleAS1, _bottleAS2, _bottleAS3, _cashRegisterAS, _taskCompletedAS and _brokenWindowAS, one line each. Adding a ninth effect means remembering to extend this list by hand, apart from the declarations and Awake.

My plan is to give the one-shot pattern a single private static helper that takes the source, the clip and the volume scale. Each of the seven public methods then becomes one call naming its trio. The helper keeps the clip assignment and passes source.clip to PlayOneShot, as the present bodies do. Any code that reads a source's clip afterwards, or inspects it in the editor, sees the same value it sees now.

I considered passing the clip straight to PlayOneShot and dropping the assignment, since PlayOneShot does not need the clip property set. That would be a behaviour change, however small: after a burp, _burpAS.clip would no longer hold the burp clip. A refactor should not do that. The assignment stays inside the helper.

I also considered a more radical option: replace the sixteen static fields with one static reference to the component and read its inspector fields directly. That would remove the copying in Awake as well. It changes when values are captured, though. Today the statics are filled in Awake and later changes to the inspector fields have no effect. Scene code that adds the component and then assigns brokenWindowAS and its clip could probably behave differently under that model, depending on whether the object is active when AddComponent runs. That is a behavioural question, not a simplification, so I leave the static fields and Awake's copying as they are.

For the volume scales I add two private constants, FullVolume at 1f and ReducedVolume at .25f. The five full-volume effects pass FullVolume, while burp and broken bottle pass ReducedVolume. I keep the explanatory comments at those two sites, updated to name the constants and still show the 0.25 and 1 values they stand for. That keeps them true and avoids sending a reader hunting for the numbers.

For stopping, I add a private static AudioSource array. It is filled at the end of Awake from the static sources that Awake has just assigned, in the same order StopAudioSource stops them now: drink, burp, the three bottle sources, cash register, task completed, broken window. StopAudioSource then loops over the array and calls Stop on each element.

The statics are only ever written in Awake, so the array always matches the individual fields. A second SFX_Storage would overwrite both in its own Awake, which matches the existing doc comment about shared statics.

Edge cases are mostly about timing. The documented contract says the static methods must not be called before Awake has run. If StopAudioSource were called early today, _drinkAS.Stop() would throw a NullReferenceException. With the loop, the foreach over the still-null array throws the same exception type, so nothing new can go wrong there. If one inspector slot was left empty, the statics hold null today and the matching Stop call throws partway through the list. The array holds the same null at the same position, so the loop stops at the same point after stopping the same earlier sources. The helper behaves the same way for a missing source: source.clip = clip throws before anything plays, just as _burpAS.clip = _burpSFX does now.

Two examples show what stays the same. Calling burpSFX today sets _burpAS.clip to _burpSFX and calls _burpAS.PlayOneShot with that clip and a scale of 0.25. Afterwards it calls the helper with _burpAS, _burpSFX and ReducedVolume, and the helper sets _burpAS.clip to _burpSFX and plays it once at 0.25. Calling StopAudioSource today stops eight sources in the listed order. Afterwards the loop stops the same eight in the same order, because the array is built in that order. drinkSFX and StopAudioSourceLoop are untouched, so the looping drink sound still starts with loop set to true and still finishes its current pass when the flag is cleared.

No public name changes. The callers in Consumeable, Quest, BrokenBottleSFX and S_OnCollisionEnter call the same static methods with no arguments. The scene setup assigns the same public inspector fields. All of these compile and behave as before. The new helper, constants and array are private, so nothing outside the class can come to depend on them.

A test should pin down behaviour rather than structure. After Awake, each one-shot method should leave its source's clip set to the matching clip, for example _bottleAS2 holding the empty-bottle clip. Burp and broken bottle should play at 0.25 and the rest at 1. StopAudioSource should leave every one of the eight sources not playing, including a drink loop started just before. A further case should call StopAudioSource on a component whose Awake has not run and expect the same NullReferenceException as before.

@@ -16,6 +16,15 @@
     /// them in its own Awake.
     /// </summary>
     private static AudioSource _drinkAS, _burpAS, _bottleAS1, _bottleAS2, _bottleAS3, _cashRegisterAS, _taskCompletedAS, _brokenWindowAS;
+
+    /// <summary>
+    /// Every static source above, in the order StopAudioSource stops them. Filled in Awake.
+    /// </summary>
+    private static AudioSource[] _allSources;
+
+    // Volume scales handed to PlayOneShot.
+    private const float FullVolume = 1f;
+    private const float ReducedVolume = .25f;
     
     public AudioSource drinkAS, burpAS, bottleAS1, bottleAS2, bottleAS3, cashRegisterAS, taskCompletedAS, brokenWindowAS;
     
@@ -51,7 +60,24 @@
         _taskCompletedSFX = taskCompleted_SFX;
         _brokenWindowSFX = brokenWindow_SFX;
 
+        // Every source, in the order StopAudioSource stops them
+        _allSources = new[]
+        {
+            _drinkAS, _burpAS, _bottleAS1, _bottleAS2, _bottleAS3,
+            _cashRegisterAS, _taskCompletedAS, _brokenWindowAS
+        };
 
+
+    }
+
+    /// <summary>
+    /// Assigns the clip to its source and plays it once at the given volume scale. Every effect
+    /// except the looping drink sound goes through here.
+    /// </summary>
+    private static void PlayOneShotSFX(AudioSource source, AudioClip clip, float volumeScale)
+    {
+        source.clip = clip;
+        source.PlayOneShot(source.clip, volumeScale);
     }
 
     public static void drinkSFX()
@@ -64,46 +90,39 @@
 
     public static void burpSFX()
     {
-        _burpAS.clip = _burpSFX;
-        // The burp plays at a volume scale of 0.25; most other effects use 1.
-        _burpAS.PlayOneShot(_burpAS.clip, .25f);
+        // The burp plays at ReducedVolume (0.25); most other effects use FullVolume (1).
+        PlayOneShotSFX(_burpAS, _burpSFX, ReducedVolume);
     }
 
     public static void bottleHitGroundSFX()
     {
-        _bottleAS1.clip = _bottlehitGroundSFX;
-        _bottleAS1.PlayOneShot(_bottleAS1.clip, 1f);
+        PlayOneShotSFX(_bottleAS1, _bottlehitGroundSFX, FullVolume);
     }
     
     public static void emptyBottleHitGroundSFX()
     {
-        _bottleAS2.clip = _emptyBottlehitGroundSFX;
-        _bottleAS2.PlayOneShot(_bottleAS2.clip, 1f);
+        PlayOneShotSFX(_bottleAS2, _emptyBottlehitGroundSFX, FullVolume);
     }
     
     public static void brokenBottleHitGroundSFX()
     {
-        _bottleAS3.clip = _brokenBottlehitGroundSFX;
-        // Broken-bottle impacts play at 0.25 volume, quieter than the other two bottle sounds.
-        _bottleAS3.PlayOneShot(_bottleAS3.clip, .25f);
+        // Broken-bottle impacts play at ReducedVolume (0.25), quieter than the other two bottle sounds.
+        PlayOneShotSFX(_bottleAS3, _brokenBottlehitGroundSFX, ReducedVolume);
     }
 
     public static void cashRegisterSFX()
     {
-        _cashRegisterAS.clip = _cashRegisterSFX;
-        _cashRegisterAS.PlayOneShot(_cashRegisterAS.clip, 1f);
+        PlayOneShotSFX(_cashRegisterAS, _cashRegisterSFX, FullVolume);
     }
 
     public static void taskCompletedSFX()
     {
-        _taskCompletedAS.clip = _taskCompletedSFX;
-        _taskCompletedAS.PlayOneShot(_taskCompletedAS.clip, 1f);
+        PlayOneShotSFX(_taskCompletedAS, _taskCompletedSFX, FullVolume);
     }
     
     public static void brokenWindowSFX()
     {
-        _brokenWindowAS.clip = _brokenWindowSFX;
-        _brokenWindowAS.PlayOneShot(_brokenWindowAS.clip, 1f);
+        PlayOneShotSFX(_brokenWindowAS, _brokenWindowSFX, FullVolume);
     }
 
     /// <summary>
@@ -112,14 +131,10 @@
     /// </summary>
     public static void StopAudioSource()
     {
-        _drinkAS.Stop();
-        _burpAS.Stop();
-        _bottleAS1.Stop();
-        _bottleAS2.Stop();
-        _bottleAS3.Stop();
-        _cashRegisterAS.Stop();
-        _taskCompletedAS.Stop();
-        _brokenWindowAS.Stop();
+        foreach (AudioSource source in _allSources)
+        {
+            source.Stop();
+        }
     }
 
     public static void StopAudioSourceLoop()
